Every PDF we produce carries the same procedure set array, `[/PDF /Text /ImageC]`, whatever its content uses. A document with monochrome or indexed-colour images never lists `/ImageB` or `/ImageI`, and one without text or images still claims both. PostScript printers may act on this array, so it should be able to match the content.

Code that builds a document should be able to say which procedure sets it needs, at creation or any time until the object is closed. `/PDF` must always be listed, and code that says nothing must get exactly today's array.

The array this object writes is a string literal. `Write` emits the object header, then `[/PDF /Text /ImageC]`, then `endobj`, and the comment beside it admits that the set is fixed whatever the content uses and that ImageB and ImageI are never listed. The constructor takes only a `Document`, so whoever creates the object has no means of saying anything about the content either.

That is wrong in both directions. If a page holds a monochrome image, the array should name `/ImageB`, and for an image in an Indexed colour space it should also name `/ImageI`; today neither can appear. If a file has only vector drawing, the array still promises text and colour images. The notes above the class say that viewers need not pay attention to the entry but that it may help some PostScript printers, so the damage is limited, yet an array that never varies carries no information.

The object cannot work out the answer itself, because nothing in `Write` gives it access to page content. I could have it search the document for fonts and images at write time, but that would tie a very small object to how the rest of the program stores resources, and I would have to check all of that first. Letting the code that adds content declare what it needs is simpler and keeps the knowledge where it already is. A flags enumeration suits this, since the sets combine freely and declaring one twice should do nothing.

Existing callers need care. The one-argument constructor stays and passes on Text and ImageC, with PDF present from the field initialiser, so `new ProcSetObject(doc)` still writes `[/PDF /Text /ImageC]` character for character, with the same order and spacing. A second constructor takes the sets explicitly, which is the only route to a narrower array: after construction, sets can be added through `Require` but never withdrawn. I prefer that one-way rule because two independent pieces of content may both depend on a set, and neither should be able to remove it for the other.

Two inputs make the difference concrete. Take a document whose only image is monochrome and which has no text. Today the line is `[/PDF /Text /ImageC]`; constructed with ImageB it becomes `[/PDF /ImageB]`. Now take a document built the old way that later gains an indexed-colour image. Today the line is again `[/PDF /Text /ImageC]`; after `Require` is called with ImageI it becomes `[/PDF /Text /ImageC /ImageI]`. The sets come out in a fixed order, so the text does not depend on the order of the calls.

ImageI needs a rule of its own, since it qualifies an image set and makes little sense alone. If a caller declares ImageI with neither ImageB nor ImageC, I add ImageC, because a palette normally holds colours. I apply this in `Write` and not in `Require`: were it applied at once, declaring ImageI first and ImageB a moment later would leave a stray ImageC behind. Deferred, that sequence gives `[/PDF /ImageB /ImageI]`, while ImageI alone gives `[/PDF /ImageC /ImageI]`. The added set is stored in the field too, so the object's own record agrees with what it wrote.

Timing is the other edge. `Close` writes the body when `isNew` is true, which the constructor sets, and then marks the object closed. A set declared after that cannot reach the stream, and swallowing it would bring back the very mismatch I am removing, so `Require` throws an `InvalidOperationException` in that case. It does so only when the call would really add something; asking for a set that is already recorded stays harmless. The check relies on `IsClosed`, so a direct call to `Write` without `Close` would not trigger it. Whether anything in the program does that still has to be checked.

Nothing else in the write path has to move. The offset is still recorded before the header, and the header and `endobj` lines stay as they are. The array remains one line passed to `WriteLine`. The consequence is that documents do not improve by themselves: the code that adds images and text probably has to start declaring its needs in a later step, and until then the output is what it is now.

A test should pin the default array exactly, since that is the compatibility promise. Beyond that I would cover PDF alone giving `[/PDF]`, all five sets giving `[/PDF /Text /ImageB /ImageC /ImageI]`, and ImageI both alone and followed by ImageB. For the closed case, a default object should accept Text again after `Close` but throw when asked for ImageB.

@@ -1,3 +1,5 @@
+using System;
+
 namespace solroRio.PDFWriter.Element
 {
 	//http://www.adobe.com/devnet/pdf/pdf_reference_archive.html
@@ -30,10 +32,27 @@
 	to this entry.*/
 	internal class ProcSetObject:PdfObject
 	{
-		internal ProcSetObject(Document _doc)
+		// The predefined procedure sets, which can be combined.
+		[Flags]
+		internal enum ProcedureSets
+		{
+			PDF = 1,
+			Text = 2,
+			ImageB = 4,
+			ImageC = 8,
+			ImageI = 16
+		}
+		// PDF may not be omitted, so it is there from the start.
+		private ProcedureSets requiredSets = ProcedureSets.PDF;
+
+		internal ProcSetObject(Document _doc):this(_doc,ProcedureSets.Text|ProcedureSets.ImageC)
+		{
+		}
+		internal ProcSetObject(Document _doc,ProcedureSets _sets)
 		{
 			document=_doc;
 			isNew = true;
+			Require(_sets);
 		}
 		/**
 		 * Do the main writing of data
@@ -49,8 +68,13 @@
 			}
 			document.SetObjectOffset(ObjectNumber,(int)_stream.Position);
 			_stream.WriteLine(string.Format("{0} 0 obj",ObjectNumber));
-			// This set is fixed whatever the content uses, and ImageB and ImageI are never listed.
-			_stream.WriteLine("[/PDF /Text /ImageC]");
+			// ImageI only qualifies ImageB or ImageC, so ImageC joins it when neither was
+			// declared. This waits until now because ImageB may be declared after ImageI.
+			if (Needs(ProcedureSets.ImageI) && !Needs(ProcedureSets.ImageB|ProcedureSets.ImageC))
+			{
+				requiredSets |= ProcedureSets.ImageC;
+			}
+			_stream.WriteLine(FormatSets());
 			_stream.WriteLine("endobj");
 		}
 		public override bool IsModified
@@ -66,6 +90,23 @@
 			}
 		}
 		
+		/**
+		 * Declares procedure sets that the content uses, in addition to those already declared
+		 */
+		internal void Require(ProcedureSets _sets)
+		{
+			if ((requiredSets|_sets) == requiredSets)
+			{
+				return ;
+			}
+			// The array of a closed object is already in the stream and cannot grow.
+			if (IsClosed)
+			{
+				throw new InvalidOperationException("The ProcSet array is closed and cannot take further procedure sets.");
+			}
+			requiredSets |= _sets;
+		}
+
 		public override void Close(ref PdfStreamWriter _stream)
 		{
 			// A closed object is left untouched, including its written flag.
@@ -81,5 +122,21 @@
 			}
 			closed = true;
 		}
+
+		// True when at least one of the given sets is declared.
+		private bool Needs(ProcedureSets _sets)
+		{
+			return (requiredSets & _sets) != 0;
+		}
+
+		private string FormatSets()
+		{
+			return "[/PDF"
+				+(Needs(ProcedureSets.Text)?" /Text":"")
+				+(Needs(ProcedureSets.ImageB)?" /ImageB":"")
+				+(Needs(ProcedureSets.ImageC)?" /ImageC":"")
+				+(Needs(ProcedureSets.ImageI)?" /ImageI":"")
+				+"]";
+		}
 	}
 }
